The colours of a floor row's wave count, stamina cost and team cost limit texts are fixed in code, so anyone restyling the floor list has to change the script and rebuild. Let designers choose these three colours on the row's prefab in the inspector. Rows whose prefab is left alone must look exactly as they do now, including the alternating stamina text on cost-limited floors.

The row's references to its panels are public fields that are set on the prefab, but the colours of its number labels are not. The wave text is always 129,255,103,255 and the stamina text is always 37,240,249,255. The team cost text that a limited floor alternates with is always 255,200,0,255. The stamina numbers stand in three calls: the one that sets the label, the one that stops an older toggle, and the one that starts the cost toggle. Changing the colour by hand in only one of them would leave the label in one colour and its animation in another.

I want three public colour fields whose initial values are today's numbers. Each is read at most once per Init and used for every call that concerns that label. The floor list's Setup call is handed the prefab held in Core.globalPrefab, so a colour chosen there should reach every row made from it without any change to the caller. Another way would be colour setters called from outside, but that puts a styling choice back into code, and the panel objects already show that the prefab is where this row is configured.

The field type needs some care. I use Color, because it is the ordinary inspector type with a picker, while the text calls take channels from 0 to 255. A plain cast of 129/255 times 255 could land just below 129 and be cut to 128, which would quietly shift the default look. I therefore clamp and round each channel in a small helper that returns a Color32. Clamping matters if a script assigns a channel above 1, since the conversion to a byte could otherwise wrap to a dark value. The byte channels should be accepted wherever the literals are today, because a byte widens implicitly to int or float.

Take a floor with 5 waves and an untouched prefab. The present lines colour the LABEL_28 text with 129,255,103,255, and the new lines pass the same four numbers. Now set the stamina colour to opaque white on the prefab. Today there is nowhere to say this and the label stays 37,240,249,255. Afterwards the label, the stopped toggle and the first text of the cost toggle all use 255,255,255,255. On a limited floor with maxTeamCost 20, the second text still carries 20 and stays 255,200,0,255 unless its own field is changed.

An existing prefab has no stored value for the new fields, so Unity should keep the initial values, which is worth confirming once in the editor. A test should pin down that the three defaults convert back to exactly their present numbers, and that a changed stamina colour shows both on a normal row and in the alternation of a limited one.

@@ -27,6 +27,23 @@
 	public GameObject teamCostLimit_GO;
 	public GameObject panelNormal_GO;
 	public GameObject panelLimitCost_GO;
+
+	// Label colors, adjustable on the prefab. teamCost_Color is used by the text that alternates
+	// with the stamina on cost-limited floors.
+	public Color waves_Color = new Color32(129, 255, 103, 255);
+	public Color stamina_Color = new Color32(37, 240, 249, 255);
+	public Color teamCost_Color = new Color32(255, 200, 0, 255);
+
+	/// <summary>
+	/// Converts to 0-255 channels, rounding so that a color set as 129 does not come back as 128.
+	/// </summary>
+	static Color32 ToChannels(Color color) {
+		return new Color32(
+			(byte) Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f),
+			(byte) Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f),
+			(byte) Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f),
+			(byte) Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255f));
+	}
 
 	/// <summary>
 	/// Holds the localized title so canAccess can stop and restart the text toggle with it.
@@ -111,13 +128,19 @@
 		// A locked floor has no collider, so it receives no taps.
 		collider.enabled = floor.canAccess;
 		
-		waves_TC.SetColorText(Locale.t("LABEL_28",new string[]{"@num",wavesCount.ToString()}),129,255,103,255);
-		stamina_TC.SetColorText(Locale.t("LABEL_27_1",new string[]{"@num",staminaCount.ToString()}),37,240,249,255);
+		Color32 wavesC = ToChannels(waves_Color);
+		Color32 staminaC = ToChannels(stamina_Color);
+		string wavesLabel = Locale.t("LABEL_28",new string[]{"@num",wavesCount.ToString()});
+		string staminaLabel = Locale.t("LABEL_27_1",new string[]{"@num",staminaCount.ToString()});
+		string staminaText = Common.ColorText(staminaLabel,staminaC.r,staminaC.g,staminaC.b,staminaC.a);
+
+		waves_TC.SetColorText(wavesLabel,wavesC.r,wavesC.g,wavesC.b,wavesC.a);
+		stamina_TC.SetColorText(staminaLabel,staminaC.r,staminaC.g,staminaC.b,staminaC.a);
 
 		// Stops toggles left from an earlier Init on these labels, leaving the colored text just
 		// set.
-		PresetAnimation.TextToggle.Stop(waves_TC,Common.ColorText(Locale.t("LABEL_28",new string[]{"@num",wavesCount.ToString()}),129,255,103,255));
-		PresetAnimation.TextToggle.Stop(stamina_TC,Common.ColorText(Locale.t("LABEL_27_1",new string[]{"@num",staminaCount.ToString()}),37,240,249,255));
+		PresetAnimation.TextToggle.Stop(waves_TC,Common.ColorText(wavesLabel,wavesC.r,wavesC.g,wavesC.b,wavesC.a));
+		PresetAnimation.TextToggle.Stop(stamina_TC,staminaText);
 
 
 		if (!floor.isLimitedCost) {
@@ -128,9 +151,10 @@
 			panelNormal_GO.SetActive(false);
 			panelLimitCost_GO.SetActive(true);
 			teamCostLimit_GO.SetActive(true);
-			// A cost-limited floor alternates its stamina text with orange MENU_98 text carrying
-			// maxTeamCost.
-			PresetAnimation.TextToggle.Start(stamina_TC,Common.ColorText(Locale.t("LABEL_27_1",new string[]{"@num",staminaCount.ToString()}),37,240,249,255),Common.ColorText(Locale.t("MENU_98",new string[]{"@num",floor.maxTeamCost.ToString()}),255,200,0,255));
+			// A cost-limited floor alternates its stamina text with MENU_98 text in teamCost_Color
+			// carrying maxTeamCost.
+			Color32 teamCostC = ToChannels(teamCost_Color);
+			PresetAnimation.TextToggle.Start(stamina_TC,staminaText,Common.ColorText(Locale.t("MENU_98",new string[]{"@num",floor.maxTeamCost.ToString()}),teamCostC.r,teamCostC.g,teamCostC.b,teamCostC.a));
 
 		}
 	}
